The diamond renderer works out its corners only while adding the polygon to a `GraphicsPath`. Code that wants to attach a line to a diamond has to repeat that arithmetic, or fall back on the bounding rectangle and leave a gap beside the slanted edges. Callers should be able to ask, for any bounds, for the four corners and for the outline point that faces a given target. This must also work for negative sizes, for bounds with no width or height, and for a target at the centre. The path built today must stay the same.

`AddToPath` computes `horizontalCenter` and `verticalCenter`, builds four `PointF` values from them and passes the array straight to `AddPolygon`. After that call the corners exist only as path data. A caller who needs them before or without a path must copy the formula, and a caller who needs a point somewhere along a slanted edge must also solve the intersection. Both are facts about the diamond itself, so the renderer is the right owner for them.

The gap is easy to see with bounds at (0, 0), width 100 and height 60. Today the polygon corners are (50, 0), (0, 30), (50, 60) and (100, 30). A line coming from (150, 90) towards the centre (50, 30) enters the bounding rectangle at its corner (100, 60), which is well outside the diamond. If the line stops there, it touches nothing. With `GetOutlinePoint`, the same target gives (75, 45), which lies halfway along the lower right edge.

The calculation rests on a simple property of this shape. A point is on the outline exactly when its horizontal offset from the centre divided by half the width, plus its vertical offset divided by half the height, equals 1, with offsets and sizes taken as absolute values. For the target (150, 90) the offsets are 100 and 60, the half sizes are 50 and 30, and the sum is 4. Dividing both offsets by 4 gives 25 and 15, hence (75, 45). This needs no loop over the edges and no choice of quadrant. A target inside the diamond has a sum below 1, so the same division extends the line outwards to the outline.

I considered flattening a `GraphicsPath` and searching its segments, because the path is already available. That would allocate a disposable object and still need an intersection test for each edge, all for a shape with four straight sides. I also considered returning only the nearest corner, but connectors arriving at an angle would then bend towards a corner that may not face them. The corners are still useful as fixed attachment points, so `GetVertices` is public as well, and `AddToPath` uses it. That way the drawn polygon and the points handed to callers cannot drift apart.

Negative sizes need care, because the present comment promises that they still meet at the centre. `GetVertices` keeps the bounds as given, so bounds at (100, 0) with width -100 and height 60 still have the centre (50, 30). `GetOutlinePoint` uses the absolute half sizes, so the target (150, 90) again gives (75, 45). The order top, left, bottom, right follows the `Top`, `Left`, `Bottom` and `Right` properties. With a negative width, the second corner is therefore on the right as drawn. That is the order the polygon has today, and I keep it.

Collapsed bounds would otherwise divide zero by zero. When the width is 0 and the target is straight above or below the centre, the horizontal term has to count as 0, and the answer is then the end of the vertical line. If the target is off to the side, the term becomes infinite, both offsets shrink to 0 and the result is the centre, which is where that line meets the collapsed shape. A target equal to the centre has no direction at all, so I return the first corner. That is an arbitrary choice, but it is on the outline and predictable, so the documentation comment states it.

Both methods depend only on their arguments, so they are static and add no state to a `[Serializable]` class. The points are in the coordinates of the bounds passed in. A rotated shape is probably transformed after its path is built, so a caller would have to apply the same transformation to the point, and the comment says that no transformation is included. `AddToPath` still ends with `CloseAllFigures`, so its effect on an open figure of the caller stays as it is.

Tests should pin down that the path points for ordinary and negative bounds equal the four corners in the present order. For `GetOutlinePoint`, they should check the (75, 45) example, a target straight above that gives (50, 0), and a target inside the diamond. They should also cover zero width, with the target on the axis and off it, and a target at the centre. Comparisons need a small tolerance because the arithmetic is in `float`.

@@ -8,7 +8,8 @@
 namespace Zaldaren.Design.DataModel.Renderers.Shapes.Simple.Basic;
 
 /// <summary>
-/// Represents a diamond shape renderer.
+/// Represents a diamond shape renderer. It also gives the corners and outline points of a diamond,
+/// so that other drawing code can attach lines to it.
 /// </summary>
 [Serializable]
 public sealed class DiamondShapeRenderer : DrawingShapeRenderer<Artics.DiamondShapeRendererModel> {
@@ -23,19 +24,10 @@
     #endregion
     #region Overrides of DrawingShapeRenderer
     /// <summary>
-    /// The vertices are the midpoints of the four edges, taken from the bounds as given, so
-    /// negative sizes still meet at the centre.
+    /// Adds the polygon whose corners are given by <see cref="GetVertices"/>.
     /// </summary>
     public override void AddToPath(GraphicsPath path, RectangleF bounds) {
-        var horizontalCenter = bounds.Left + bounds.Width / 2;
-        var verticalCenter = bounds.Top + bounds.Height / 2;
-
-        path.AddPolygon(new[] {
-            new PointF(horizontalCenter, bounds.Top),
-            new PointF(bounds.Left, verticalCenter),
-            new PointF(horizontalCenter, bounds.Bottom),
-            new PointF(bounds.Right, verticalCenter)
-        });
+        path.AddPolygon(GetVertices(bounds));
         // AddPolygon already closes its figure; this also closes any open figure the caller put
         // into the path.
         path.CloseAllFigures();
@@ -68,4 +60,47 @@
         // Diamond does not have any control handles.
     }
     #endregion
+    #region Outline geometry
+    /// <summary>
+    /// Returns the corners in the order top, left, bottom, right. They are the midpoints of the
+    /// four edges, taken from the bounds as given, so negative sizes still meet at the centre.
+    /// </summary>
+    public static PointF[] GetVertices(RectangleF bounds) {
+        var center = GetCenter(bounds);
+
+        return new[] {
+            new PointF(center.X, bounds.Top),
+            new PointF(bounds.Left, center.Y),
+            new PointF(center.X, bounds.Bottom),
+            new PointF(bounds.Right, center.Y)
+        };
+    }
+
+    /// <summary>
+    /// Returns the point where the line from the centre towards the target crosses the outline.
+    /// The line is extended if the target lies inside. A target at the centre gives the first
+    /// corner. The point is in the coordinates of the bounds, without any transformation.
+    /// </summary>
+    public static PointF GetOutlinePoint(RectangleF bounds, PointF target) {
+        var center = GetCenter(bounds);
+        var dx = target.X - center.X;
+        var dy = target.Y - center.Y;
+
+        // The sum is 1 on the outline, less inside and more outside.
+        var reach = GetRelativeOffset(dx, bounds.Width) + GetRelativeOffset(dy, bounds.Height);
+        if (reach == 0)
+            return GetVertices(bounds)[0];
+
+        return new PointF(center.X + dx / reach, center.Y + dy / reach);
+    }
+
+    private static PointF GetCenter(RectangleF bounds) {
+        return new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+    }
+
+    private static float GetRelativeOffset(float offset, float size) {
+        // Without this check, an offset of zero in a collapsed direction would give NaN.
+        return offset == 0 ? 0 : Math.Abs(offset) / (Math.Abs(size) / 2);
+    }
+    #endregion
 }
